The message box in the chat session view triggers the send preview far too often. Every key typed there runs the clipboard preview command with an empty value, although nothing is being pasted. A copied folder is also handed over as if it were a file, and when a folder comes first in a mixed selection, the file behind it is never offered. The preview should be asked for only when Ctrl+V is pressed and the clipboard holds an existing file or an image. Pasting plain text must keep working as it does now.

The PreviewKeyDown stream of TextBoxSendMessage is mapped through TryGetClipboardFiles and goes straight into CommandOpenClipboardSendFilePreview. The mapping returns null for anything that is not Ctrl+V, and nothing between it and InvokeCommand discards that null. So the command is invoked for each key press, and it is left to the view model to work out that most of those calls mean nothing. The comment above the subscription even states this as a fact of the design.

Typing "h" shows it. At present the key is not Key.V, TryGetClipboardFiles returns null, and the command is invoked with null. The view model probably ignores such a value, but that still has to be checked, and the view should not depend on it. There is a subtler cost too. Pressing Ctrl is a key press of its own, so a null call goes out just before the V arrives. As I understand InvokeCommand, it drops values while the command cannot execute, so if that null call were still running, the real paste could be the one that gets lost.

The second half of the problem is what counts as a file. TryGetFile takes the first entry of the drop list without looking at it, and a drop list copied from Explorer can hold folders as well as files. With "C:\Reports" as a folder followed by "C:\notes.txt", the present lines yield "C:\Reports", and the preview is asked to show a directory while the text file is passed over. With the folder alone, the result is still that folder.

I want the stream to carry only meaningful values, so I split the question in two. A small predicate, IsPasteGesture, decides whether the key press is Ctrl+V, and it sits in a Where ahead of the clipboard lookup. A second Where after the lookup drops null, which then means that the clipboard holds nothing that can be sent or that reading it failed. Typing "h" now stops at the first filter. Ctrl+V with plain text passes the first filter, finds neither file nor image, and stops at the second.

A null filter alone would be enough to quiet the command, and the key check could stay inside TryGetClipboardFiles. I prefer to move it, because the method then does only what its name says. Ignoring null in the view model instead would leave the needless calls in place, along with the chance of one of them getting in the way of a paste. The DataObject pasting event is another candidate, but as far as I know a text box does not offer paste at all when the clipboard has no text, so a lone file would never arrive that way.

For files, I pick the first entry for which File.Exists is true. That needs System.IO and nothing else. File.Exists is false for directories and also for paths that have since vanished, which suits a send preview equally well. If no entry qualifies, TryGetFile returns false, so the caller treats the clipboard as holding no file. In the mixed example the result becomes "C:\notes.txt". Several real files still yield only the first one, since the command appears to take a single item and widening that is a separate matter.

The modifier rule stays exact: Ctrl+Shift+V is still not a paste here. The key is still marked as handled only when something is found, as the method's summary says, so plain text goes on to the text box. A clipboard with only a folder now counts as nothing found, and the key passes through to the text box as well, which has nothing to insert from it. File.Exists on a slow network path could delay the key press briefly, but only on a real Ctrl+V, and I accept that.

Tests should pin down that ordinary typing and a lone Ctrl never invoke the command, and that Ctrl+V with text does not either. One existing file or an image should invoke it exactly once. A folder alone should not invoke it, and a folder followed by a file should deliver the file's path. A list of two files should still deliver the first.

@@ -7,6 +7,7 @@
  * the list to the bottom.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -70,9 +71,12 @@
                 })
                 .DisposeWith(disposable);
             
-            // Every key press is mapped, so non-paste keys send null to the preview command.
+            // Only Ctrl+V looks at the clipboard, and only a file or image found there reaches the
+            // preview command. Ordinary typing and plain text pastes never invoke it.
             this.TextBoxSendMessage.Events().PreviewKeyDown
+                .Where(IsPasteGesture)
                 .Select(TryGetClipboardFiles)
+                .Where(content => content != null)
                 .InvokeCommand(ViewModel, x => x.CommandOpenClipboardSendFilePreview)
                 .DisposeWith(disposable);
             
@@ -136,16 +140,21 @@
     }
 
     /// <summary>
-    /// Returns a file path string, a BitmapSource, or null. A file drop list takes priority over an
-    /// image. The key is marked handled only when something is found, so pasting plain text still
-    /// reaches the text box.
+    /// Tells whether the key press is the Ctrl+V that may paste a file or an image.
+    /// </summary>
+    private static bool IsPasteGesture(KeyEventArgs e)
+    {
+        // Modifiers must be exactly Control, so Ctrl+Shift+V is ignored.
+        return e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Returns the path of a copied file, a BitmapSource, or null when the clipboard holds neither.
+    /// A copied file takes priority over an image. The key is marked handled only when something is
+    /// found, so pasting plain text still reaches the text box.
     /// </summary>
     private object? TryGetClipboardFiles(KeyEventArgs e)
     {
-        // Modifiers must be exactly Control, so Ctrl+Shift+V is ignored.
-        if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control)
-            return null;
-
         try
         {
             if (this.TryGetFile(out string? copiedFile))
@@ -179,8 +188,12 @@
         if (fileList.Count <= 0)
             return false;
 
-        // Only the first entry is used, e.g. copying three files sends just the first path.
-        copiedFile = fileList.OfType<string>().First();
+        // The drop list can also hold folders and paths that no longer exist. Neither can be sent,
+        // so they are skipped. Only the first real file is used, e.g. copying three files sends
+        // just the first path.
+        copiedFile = fileList.OfType<string>().FirstOrDefault(path => File.Exists(path));
+        if (copiedFile == null)
+            return false;
         
         return true;
     }
